After a hero draw the player has to sit through the full fixed delay before the results appear, every time, with no way to hurry it. Let a tap or click anywhere during that wait bring the results up at once and take the draw effect off the screen. This should work for both kinds of result list. A player who does not tap should see the same reveal as today.

Both ShowItem overloads open with a bare yield on WaitForSecondsCache.WaitForSeconds_24. Until that instruction completes the coroutine looks at nothing else, so no input can shorten it. Only afterwards is the dictionary built, with type "1" for ids or "2" for RecruitResultNode entries, newGetItem hidden and ShowResultInfo called. For someone repeating draws, that is the same forced pause each time.

I want the wait itself to be interruptible and everything after it left alone, so the result data still goes through the same dictionary and the same ShowResultInfo call. Calling ShowResultInfo from an Update method would need the pending dictionary kept in a field, and that field would have to be cleared whenever a newer draw arrives. Putting the tap check inside the wait avoids this, since each coroutine already holds its own list. One shared WaitReveal serves both overloads. I keep the cached instruction as the source of the delay by running it in a small timer coroutine, and I do not copy its length into a number of my own.

Cancellation needs care. ShowItem steps through WaitReveal with MoveNext instead of starting it as a separate coroutine, so stopping ShowItem also stops the tap check. The timer does run separately and may outlive a stopped ShowItem, but it only sets a local variable belonging to that one wait, so it cannot cut a later draw short. On a tap I stop the timer explicitly. The first input check comes after one yielded frame, so a press in the frame that starts the wait does not skip it. A press landing on any part of the screen counts, which is what I want here.

Skipping has to hide effect_tf, otherwise the animation could go on playing over the cards. That leaves the object inactive, so WaitReveal shows it again when it begins, and the next draw gets its effect back. The comments that speak only of a delay also need to mention the tap.

Take a list holding the single id 7. Today a tap halfway through the delay does nothing, and the card arrives when the delay ends. With the new wait, the tap hides the effect and ShowResultInfo receives type "1" with that same list in the same frame. A list of ten RecruitResultNode entries with no tap still waits for the cached delay, at most about a frame longer because the loop polls, and then passes type "2" with all ten. A test should pin down both cases, plus a tap after the results are up, which must not trigger a second reveal, and a draw following a skipped one, which must show its effect again.

@@ -1,7 +1,7 @@
 /*
  * Shows the results of a hero recruitment draw in a panel. Data arrives through Init or the
  * refreshShowInfo_Result message as a dictionary whose "type" is "1" (a list of ids) or "2" (a
- * list of RecruitResultNode). StartShow either plays a draw effect and, after a cached delay,
+ * list of RecruitResultNode). StartShow either plays a draw effect and, after a cached delay or a tap,
  * calls ShowResultInfo, or calls ShowResultInfo at once when the panel logic's GetGouAnimState is
  * set. ShowResultInfo fills in the cost and repeat-recruit button, then hands the list to a single
  * reused card view. The repeat button sends the stored message id, type and count back through the
@@ -365,9 +365,13 @@
     private IEnumerator ShowItem(List<int> idList)
     {
         // 刷新显示信息
-        yield return WaitForSecondsCache.WaitForSeconds_24;
-
-        // After the delay, the newly-obtained item is hidden and the full results are shown.
+        IEnumerator wait = WaitReveal();
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+
+        // After the delay or a tap, the newly-obtained item is hidden and the full results are shown.
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("type", "1");
         param.Add("data", idList);
@@ -399,9 +403,40 @@
             ShowResultInfo(param);
         }
     }
+    /// <summary>
+    /// Waits for the cached reveal delay. A tap anywhere ends the wait early and hides the effect.
+    /// </summary>
+    private IEnumerator WaitReveal()
+    {
+        // An earlier skipped draw may have left the effect root hidden.
+        GameObjectExpand.AFShow(effect_tf.gameObject);
+        bool timeUp = false;
+        Coroutine timer = StartCoroutine(RevealTimer(() => { timeUp = true; }));
+        while (!timeUp)
+        {
+            yield return null;
+            if (!timeUp && Input.GetMouseButtonDown(0))
+            {
+                StopCoroutine(timer);
+                GameObjectExpand.AFHide(effect_tf.gameObject);
+                yield break;
+            }
+        }
+    }
+
+    private IEnumerator RevealTimer(System.Action callBack)
+    {
+        yield return WaitForSecondsCache.WaitForSeconds_24;
+        callBack();
+    }
+
     private IEnumerator ShowItem(List<RecruitResultNode> datas)
     {    
-        yield return WaitForSecondsCache.WaitForSeconds_24;
+        IEnumerator wait = WaitReveal();
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("type", "2");
         param.Add("data", datas);
